Once someone has changed several label-printing options in this dialog, there is no way back to their own saved options except closing it and starting again. That is tedious when the options are only meant for one print run. Let the user put their saved options back on screen at any moment, with F5 or a right-click entry that shows the key. A preparation message already typed and a target store already chosen must stay. Nothing may be saved by this, and code that handed the dialog an options object must still get that same object back.

The dialog takes the current user's options exactly once, in the constructor, where Params is assigned a new ParamsEtiqEdit built from Parametre.CurrentUser.Params. From then on the controls belong to whoever is clicking. If that person unticks two boxes and reorders the sort list for a single run, nothing puts the earlier state back. Cancel simply closes the form, so the only route to the saved options is to leave and open the dialog again.

This matters most in temporary mode, where OK only closes the form with an OK result and persists nothing. The label edit control opens the dialog that way and then prints from etqOpt.Params, also with the preparation group displayed. Trying options and going back is the natural use there, and it is the part that is missing.

The data needed is already at hand, since the constructor's own expression yields a fresh options object for the user. The delicate part is the held instance. The comment on _Params says the getter mutates and returns it, so an object passed to the setter is changed in place. If I just assign Params a second time, the dialog silently adopts my new object, and a caller that kept a reference to its own would stop seeing the changes.

So ReprendreOptionsUser remembers _Params, assigns the freshly built object through the Params setter so the controls are filled, then puts the remembered instance back. I do that last step in a finally block, because a failure while filling the controls must not leave the dialog attached to the wrong object. Splitting the control-filling code out of the setter would also work, but it moves a lot of settled lines for the same effect, and the setter already recomputes the enabled states when it finishes.

The preparation message and the target store need separate treatment. They describe one particular preparation rather than a lasting preference, and a freshly built object probably carries neither. Wiping a typed message because somebody wanted their default tick boxes back would be a nasty surprise. I therefore copy both from the screen into the new object before it is shown, with the store set to null when vCheckBoxSendTo is unticked.

Take a user whose saved options leave vCheckBoxEI unticked. They tick it, and CoherenceUI sets ControlListTriEtiq.Enabled to false. Today pressing F5 does nothing that this form defines, so the box stays ticked and the list stays disabled. With the new handling, F5 loads the saved options, the box comes back unticked, and CoherenceUI sets Enabled to true. With "Urgent" in vTextBox1 and store "12" picked while vCheckBoxSendTo is ticked, the same key press leaves "Urgent", the tick and "12" where they are.

For access I want something that does not disturb the layout, because the form's height is managed through PrepaMode and an extra button would need room in both shapes. A context menu on the form takes no space, and its entry displays the key, so the shortcut can be discovered. The entry does not register the shortcut itself; ProcessCmdKey handles it, which makes the key work whichever control has the focus, and a single constant feeds both the test and the displayed text. Any other key goes on to the base implementation as before.

Two small consequences follow. A context menu that is merely assigned to a form is not disposed along with it, so I release it from the form's Disposed event. And the text box probably keeps its own right-click menu, which means the entry is reached from the rest of the form while F5 covers the text box too. It still has to be checked that the base form and the store picker do not already use F5 for something, and that the new caption has a translation.

Outside temporary mode there is one nuance. OK writes each option to the current user's parameters before the background save, so if that save fails, those parameters probably already hold the new values in memory, and F5 would show them. I accept that: the command means the user's current parameters, and keeping a second copy of them only for this case would create two competing ideas of what is saved.

A test should construct the dialog, hand it its own ParamsEtiqEdit, change a few boxes, trigger the command and check that the controls match the user's options. It should then read Params and confirm that the reference is the one handed in, and that it now carries the restored values. Further cases should pin that the message and store survive, that an unticked store box stays unticked, and that the user's parameters are not written. Opening the dialog without using the command should give the same controls and results as today.

@@ -5,6 +5,8 @@
  * closes with an OK result. Otherwise each option is written to the current user's parameters and
  * saved in a background Traitment, and the form closes only if the save reports no error.
  * CoherenceUI keeps the picker and sort list enabled to match their checkboxes.
+ * F5 or the form's context menu shows the current user's options again, without saving anything
+ * and without touching the preparation message or the target store.
  */
 using AvTextBox;
 using norroZo.Parametre;
@@ -31,6 +33,10 @@
 		/// changed in place.
 		/// </summary>
 		private ParamsEtiqEdit _Params;
+		/// <summary>
+		/// Key that shows the current user's options again; the menu entry displays it.
+		/// </summary>
+		private const Keys ToucheReprise = Keys.F5;
 
 		#endregion
 
@@ -151,10 +157,41 @@
 			Params = new ParamsEtiqEdit(Parametre.CurrentUser.Params);
 			// Hides the preparation group and shrinks the form to fit the general options.
 			PrepaMode = false;
+			InitMenuReprise();
 		}
 		#endregion
 
 		#region Evenements Privs
+		/// <summary>
+		/// Gives the form a context menu whose only entry shows the user's options again.
+		/// </summary>
+		private void InitMenuReprise() {
+			ContextMenuStrip menu = new ContextMenuStrip();
+			ToolStripMenuItem item = new ToolStripMenuItem(LoadPack.Translate("Reprendre mes options"));
+			// Display only: the key itself is handled in ProcessCmdKey.
+			item.ShortcutKeyDisplayString = ToucheReprise.ToString();
+			item.Click += new EventHandler(menuReprise_Click);
+			menu.Items.Add(item);
+			this.ContextMenuStrip = menu;
+			// A menu that is only assigned to the form is not disposed with it.
+			this.Disposed += new EventHandler((src, args) => { menu.Dispose(); });
+		}
+
+		private void menuReprise_Click(object sender, EventArgs e) {
+			ReprendreOptionsUser();
+		}
+
+		/// <summary>
+		/// Handled at form level so that the key works whichever control has the focus.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+			if(keyData == ToucheReprise) {
+				ReprendreOptionsUser();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		private void vButtonTemplateCancel_Click(object sender, EventArgs e) {
 			this.Close();
 		}
@@ -213,6 +250,25 @@
 			ControlListTriEtiq.Enabled = !vCheckBoxEI.Checked;
 		}
 
+		/// <summary>
+		/// Shows the current user's options in the controls, as the constructor does, but keeps the
+		/// held instance so that a caller's own object is still the one returned.
+		/// </summary>
+		private void ReprendreOptionsUser() {
+			ParamsEtiqEdit held = _Params;
+			ParamsEtiqEdit saved = new ParamsEtiqEdit(Parametre.CurrentUser.Params);
+			// The message and the target store belong to one preparation, not to the user's
+			// options, so what is on screen is carried over.
+			saved.PrepaMsg = vTextBox1.Text;
+			saved.SendPrepaToSpecificMag = vCheckBoxSendTo.Checked ? avRechFileSendToMag.Choix : null;
+			try {
+				// The setter fills the controls and recomputes their enabled states.
+				Params = saved;
+			} finally {
+				_Params = held;
+			}
+		}
+
 		private void vCheckBoxSendTo_CheckedChanged(object sender, EventArgs e) {
 			CoherenceUI();
 		}
